When the customer save on the product intake form is refused because a field is empty or has the wrong length, the form only puts an error icon on that field. If the field sits on a tab page that is not selected, the user presses save and sees nothing happen. Even on the selected page, they have to find the icon and click into the field. A refused save should bring the user to the offending field, with its page shown and the cursor in it. The checks, their order and their messages stay as they are.

`btnKaydet_Click` checks the customer code, tax number, ID number, company and branch in turn. Each failure does the same two things: it calls `dxErrorProvider1.SetError` with the control and a message, and then it returns. There is no message box and no movement of focus, so the icon is the only sign that the save was refused.

That works only while the marked control can be seen. The customer fields live in `tabMusteriBilgisi`, which has more than one page, and the company and branch fields are probably not on the same page as the customer code. If `beSirket` is empty and its page is not selected, the icon is drawn next to a control nobody is looking at. The handler returns, and from the user's side the button appears dead. The cause is that the failure branches report to the error provider and never deal with where the field is.

I want one small helper, `AlanHatasiGoster`, that takes the control and the message, and I want all five checks to go through it. Adding a bare `Focus()` call to each branch is shorter, but it does not solve the main case, because a control on an unselected page cannot take focus. A message box makes the refusal visible, but it leaves the user to search for the field, and it adds a dialog to dismiss. Hard-coding a page for each field works today and silently goes wrong when someone moves a field in the designer.

So the helper finds the page itself. It goes through `tabMusteriBilgisi.TabPages` and asks each page whether it contains the control. `Control.Contains` looks through nested containers, so a field inside a group box on a page is still found. When a page matches, it becomes `SelectedTabPage` and the loop ends. If no page contains the control, the selected page stays as it is and the field still gets focus, so the helper does not depend on every checked field being in the tab control.

The order inside the helper matters. The page has to be selected before `Focus()`, for the reason above. The icon should be set last, because moving focus can raise the `Validated` event of the control being left, and some of those handlers on this form clear every error icon. If the icon were set first, such a handler could wipe it before the user sees it.

Take an empty `beSirket.Text` with a valid customer code, and suppose the company field is on an unselected page. Today the 'Şirket Kodu' message is attached to the hidden control and the handler returns with the old page still showing. With the helper, the company page comes to the front, the cursor is in `beSirket`, and the same message is on its icon. For a tax number of "123456789", the length is 9, the check against 10 fails as before, and the user now lands in `txtVergiNo` with the number ready to correct.

The conditions, the message texts and the `return` after each failure stay untouched, so exactly the same inputs are refused. The document save on this form also calls `btnKaydet_Click(sender, e)`, so a customer check that fails there moves the user to the field as well. That is the behaviour I want, since the same field is at fault. The comment above the first check says that a failure marks its control and stops, so it needs to mention the navigation too.

A test should open the form, select a page other than the one holding `beSirket`, leave the company empty and trigger the save. It should then assert that the selected page contains `beSirket`, that the control has focus, and that its error text is unchanged. A second case with a nine-character tax number should check the same for `txtVergiNo`. Focus assertions need the form to be actually shown, so that has to be part of the setup.

@@ -766,6 +766,31 @@
         }
 
         /// <summary>
+        /// Takes the user to a field that stopped the save: selects the tab page that holds the
+        /// field, moves focus into it and marks it with the message. A field outside the tab
+        /// control only gets the focus and the message.
+        /// </summary>
+        private void AlanHatasiGoster(Control alan, string mesaj)
+        {
+            // A control on an unselected page cannot take focus, so the page is selected first.
+            // Contains also finds controls nested in group boxes on the page.
+            foreach (XtraTabPage sayfa in tabMusteriBilgisi.TabPages)
+            {
+                if (sayfa.Contains(alan))
+                {
+                    tabMusteriBilgisi.SelectedTabPage = sayfa;
+                    break;
+                }
+            }
+
+            alan.Focus();
+
+            // The error is set last, because moving focus can raise the Validated event of the
+            // control being left, and some of those handlers clear all error icons.
+            dxErrorProvider1.SetError(alan, mesaj);
+        }
+
+        /// <summary>
         /// Cari bilgilerine bakalım girilmiş mi vergi numarası eksiksiz mi
         /// </summary>
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -774,11 +799,11 @@
 
 
             // Checks run in a fixed order: customer code, tax number, ID number, company, branch.
-            // The first failure marks its control and stops, and since ClearErrors wipes all
-            // icons, at most one error shows at a time.
+            // The first failure marks its control, takes the user to it and stops, and since
+            // ClearErrors wipes all icons, at most one error shows at a time.
             if (string.IsNullOrEmpty(beCariKodu.Text))
             {
-                dxErrorProvider1.SetError(beCariKodu, @"'Cari Kodu' boş olamaz!!!");
+                AlanHatasiGoster(beCariKodu, @"'Cari Kodu' boş olamaz!!!");
                 return;
             }
             else
@@ -791,7 +816,7 @@
                     // "123456789" fails, and an empty tax number is allowed.
                     if (txtVergiNo.Text.Length != 10)
                     {
-                        dxErrorProvider1.SetError(txtVergiNo, @"'Vergi Numarası' 10 karekter olmalıdır!!!");
+                        AlanHatasiGoster(txtVergiNo, @"'Vergi Numarası' 10 karekter olmalıdır!!!");
                         return;
                     }
                     else
@@ -806,7 +831,7 @@
                     // number, an empty value is accepted.
                     if (txtTcKimlikNo.Text.Length != 11)
                     {
-                        dxErrorProvider1.SetError(txtTcKimlikNo, @"'T.C. Kimlik No' 11 karekter olmalıdır!!!");
+                        AlanHatasiGoster(txtTcKimlikNo, @"'T.C. Kimlik No' 11 karekter olmalıdır!!!");
                         return;
                     }
                     else
@@ -818,7 +843,7 @@
                 // Company and branch must not be empty, but "-1" (all) counts as filled in.
                 if (string.IsNullOrEmpty(beSirket.Text))
                 {
-                    dxErrorProvider1.SetError(beSirket, @"'Şirket Kodu' boş olamaz!!!");
+                    AlanHatasiGoster(beSirket, @"'Şirket Kodu' boş olamaz!!!");
                     return;
                 }
                 else
@@ -826,7 +851,7 @@
                     dxErrorProvider1.ClearErrors();
                     if (string.IsNullOrEmpty(beSube.Text))
                     {
-                        dxErrorProvider1.SetError(beSube, @"'Şube Kodu' boş olamaz!!!");
+                        AlanHatasiGoster(beSube, @"'Şube Kodu' boş olamaz!!!");
                         return;
                     }
                     else
